Play time is counted in minute steps and saved, but a step never produces an analytics event, and a stage start is handed to analytics and then dropped. We can't tell how far players get in minutes, how soon after first launch, or what a typical session looks like. Send an event at each play-time step, and a summary once per session when the game pauses or quits, with session length and stages started. Both should say roughly how old the install is and how many sessions it has had, counted across launches. Existing events and saved values stay as they are.

The step loop in Update already does the hard part of a play-time milestone. It moves LastLoggedMinutes through perfect squares of minutes played, and FlushSettings saves the value under hasLoggedPlayingMins. Both names say that something gets logged, yet the loop body only assigns the new number. The counter remembers which milestone was reported last, and no report ever goes out.

LogStart has the same shape. It is a public helper that takes a Stage and has an empty body, and the launcher does call it when a stage begins. So the signal arrives and is thrown away. InitialLaunchDate is in a similar position: FlushSettings writes it back faithfully, but nothing in the pause, quit or Update code turns it into an age that could be reported.

These pieces belong together as one engagement report. A milestone alone says that somebody reached nine minutes; with install age and session count beside it, it says whether that happened in one sitting or over two weeks. I therefore want one small set of shared arguments, used both by the milestone event and by a summary sent when a session closes.

For the milestone I keep the loop as it stands and send the event right after the assignment. Take a player with LastLoggedMinutes at 4 and _timeRunning at 540 seconds. The lower bound is 9, which is above 4, so the step gives 9 and the loop stops. Today that leaves a 9 in the property and nothing else. With the new line, Engagement:Playtime goes out with minutes set to "9", and the next frame sends nothing because 9 is not above 9.

The order inside the loop matters. The counter moves first and the event follows, so if the analytics library ever throws, the next frame does not retry the same milestone for ever. If the counter were several steps behind, each skipped step would get its own event, which is right for a funnel, since every milestone was in fact passed.

Sessions need a definition, and the file already has one: OnApplicationPause ends the Flurry session when the game pauses and starts one when it resumes, and OnApplicationQuit ends it as well. I follow those same boundaries rather than invent an idle timeout. The cost is that anything which pauses the app, probably including a full-screen ad, splits a session in two. That matches where the Flurry calls sit, so I accept it.

Following those callbacks blindly would miscount, though. Unity can deliver OnApplicationPause(false) shortly after Awake at startup, which would count the first session twice, and a pause is often followed by a quit, which would send two summaries. A single flag, _isSessionOpen, settles both: BeginSession returns if a session is already open, and EndSession returns if none is.

BeginSession runs at the very end of the surviving instance's Awake, once the saved values are in. It raises _sessionCount, notes the current _timeRunning and zeroes the stage counter. Measuring length as the difference from that noted total means I need no second clock in Update, and session length and total play time can never disagree about what counts as played. TotalTimePlayed, which a test reads through Inst, still returns the same field.

On the way out I leave FlushSettings first, then close the session, then call FlurryAndroid.OnEndSession. Saving first means a failure while sending the summary cannot cost the player's counters. The summary has to precede OnEndSession, because an event sent after the Flurry session is closed may be lost or credited to the wrong one. The session count is raised when the session opens, so saving it before the summary already stores the right number.

The only new stored value is sessionCount, read with a default of 0. Existing keys keep their names and formats. An install that already has saved data therefore starts counting sessions from its next launch, while its launch date stays the old one. Its first summaries may show a high age with few sessions, which is worth remembering when reading the data. It also receives no milestones for steps already behind it, because its saved step is kept.

Age comes from UtcNow minus InitialLaunchDate, cut to whole days. The date defaults to a UTC time and is saved in sortable form, so the two values are on the same clock. If a player sets the device clock back, the difference goes negative, and a square-root bucket of a negative number is meaningless. Clamping at zero puts such players into the youngest bucket, and the report remains readable.

I send bucket labels for age, session count, length and stages started, since the header already describes the distribution helpers as meant for event values. SquareDistribution with a factor of 1 gives fine buckets early and wide ones later, which suits retention. A session of 3.5 minutes should read "1 - 4", and an install five days old should read "4 - 9". The milestone itself stays an exact number, because it only ever takes a few values.

LogStart now only counts. I considered sending an event for every start, but starts are frequent and the question here is how many fit into a session, so one number in the summary answers it with far less traffic. The method is static and may run where no Analytics object exists, so it checks Inst first and does nothing in that case, just as it does today. The Stage argument stays because callers pass it.

A test should bring the total from just under to just over 540 seconds with the last step at 4, and expect exactly one milestone carrying "9". It should then pause and quit in a row and expect a single session summary, resume and pause again and expect a second one with its stage count starting from zero, and call OnApplicationPause(false) straight after startup to confirm that the session count does not move. One known limit remains: a crash before the next flush can lose the latest step, so that milestone may be sent again on the next launch.

@@ -2,8 +2,9 @@
  * Keeps a persistent Flurry analytics session and offers static helpers that format and send
  * events. Awake keeps a single surviving instance, starts Flurry, forwards warnings and errors
  * from Unity's log, sends a first-launch event and loads play-time counters from PlayerPrefs.
- * Update adds frame time to the total, and pausing or quitting writes the counters back and ends
- * the session. The distribution helpers turn a number into a bucket label for event values.
+ * Update adds frame time to the total and sends an event at each play-time milestone. Pausing or
+ * quitting writes the counters back, sends a summary of the session and ends it. The distribution
+ * helpers turn a number into a bucket label for event values.
  */
 #region
 
@@ -21,6 +22,24 @@
     public DateTime InitialLaunchDate { get; private set; }
 
     private float _timeRunning;
+
+    // Sessions opened on this install, including the current one.
+    private int _sessionCount;
+
+    // Value of _timeRunning when the current session opened.
+    private float _sessionStartTime;
+
+    private int _sessionStagesStarted;
+    private bool _isSessionOpen;
+
+    private float SessionTimePlayed {
+        get { return _timeRunning - _sessionStartTime; }
+    }
+
+    private int DaysSinceInitialLaunch {
+        // A device clock set back to before the first launch counts as day zero.
+        get { return Math.Max(0, (int) (DateTime.UtcNow - InitialLaunchDate).TotalDays); }
+    }
 
     public float TotalTimePlayed {
         get { return _timeRunning; }
@@ -66,6 +85,9 @@
             // FlushSettings later saves it, fixing the first-launch date.
             InitialLaunchDate =
                 DateTime.Parse(PlayerPrefs.GetString("initialLaunchDateTime", DateTime.UtcNow.ToString("s")));
+
+            _sessionCount = PlayerPrefs.GetInt("sessionCount", 0);
+            BeginSession();
         }
     }
 
@@ -90,21 +112,67 @@
         PlayerPrefs.SetInt("hasLoggedPlayingMins", LastLoggedMinutes);
         PlayerPrefs.SetFloat("totalTimePlayed", _timeRunning);
         PlayerPrefs.SetString("initialLaunchDateTime", InitialLaunchDate.ToString("s"));
+        PlayerPrefs.SetInt("sessionCount", _sessionCount);
     }
 
     public void OnApplicationPause(bool isPause) {
         if (isPause) {
             FlushSettings();
+            // The summary has to go out while the Flurry session is still open.
+            EndSession();
             FlurryAndroid.OnEndSession();
         }
         else {
             FlurryAndroid.OnStartSession();
+            BeginSession();
         }
     }
 
     private void OnApplicationQuit() {
         FlushSettings();
+        EndSession();
         FlurryAndroid.OnEndSession();
+    }
+
+    /// <summary>
+    /// Opens a session and resets its counters. Does nothing while one is open, because Unity can
+    /// report a resume right after Awake at startup.
+    /// </summary>
+    private void BeginSession() {
+        if (_isSessionOpen) return;
+        _isSessionOpen = true;
+        _sessionCount++;
+        _sessionStartTime = _timeRunning;
+        _sessionStagesStarted = 0;
+    }
+
+    /// <summary>
+    /// Closes the session and sends its summary. A quit that follows a pause finds the session
+    /// already closed, so each session is summarised once.
+    /// </summary>
+    private void EndSession() {
+        if (!_isSessionOpen) return;
+        _isSessionOpen = false;
+        var event_args = EngagementArgs();
+        event_args["lengthMinutes"] = SquareDistribution(SessionTimePlayed/60, 1);
+        event_args["stagesStarted"] = SquareDistribution(_sessionStagesStarted, 1);
+        LogEvent("Engagement:Session_End", event_args);
+    }
+
+    private void LogPlaytimeMilestone(int minutes) {
+        var event_args = EngagementArgs();
+        event_args["minutes"] = minutes.ToString();
+        LogEvent("Engagement:Playtime", event_args);
+    }
+
+    /// <summary>
+    /// Values shared by all engagement events: install age in days and sessions so far, bucketed.
+    /// </summary>
+    private Dictionary<string, string> EngagementArgs() {
+        return new Dictionary<string, string> {
+            {"daysSinceLaunch", SquareDistribution(DaysSinceInitialLaunch, 1)},
+            {"sessions", SquareDistribution(_sessionCount, 1)}
+        };
     }
 
     public void Update() {
@@ -114,6 +182,8 @@
         // lower bound is 9, so from 4 the step UpperBoundExpValue(4.5) gives 9 and the loop stops.
         while (LowerBoundExpValue(_timeRunning/60, 1, 2) > LastLoggedMinutes) {
             LastLoggedMinutes = UpperBoundExpValue(LastLoggedMinutes + 0.5f, 1, 2);
+            // The counter has already moved, so a failing send is not repeated every frame.
+            LogPlaytimeMilestone(LastLoggedMinutes);
         }
     }
 
@@ -178,7 +248,13 @@
         FlurryAndroid.LogEvent(string.Format("{0}:{1}", eventName, result));
     }
 
+    /// <summary>
+    /// Counts a stage start towards the current session's summary; no event is sent per start.
+    /// </summary>
     public static void LogStart(Stage stage) {
+        if (Inst != null) {
+            Inst._sessionStagesStarted++;
+        }
     }
 
     /// <summary>
